Refreshing the daily activity track does repeated work. Every refresh fetches the same settings again for each reward box, and every point gain looks up the level-up effect by its resource path again, in the frame where the animation starts. Make repeat refreshes and repeat gains cheaper, while boxes, labels, states and the animation stay exactly as they are.

SetRewardBoxData is the refresh path of the track. MissionMainPage calls it directly and also hands it to the quest manager as its UpdateActivity callback, so it runs again whenever activity data is refreshed, not just once at setup. Today it goes through ServerSettingManager.SharedManager to dailyQuestActivitySettingList once for the count and once more per stage, although that list should not change in the middle of the method. Each pass also indexes m_BoxList six times for the same box.

The heavier cost is probably in ActivityAnimation. It calls Resources.Load for "Prefabs/Other/LvUp" every time points are animated. While the asset is in memory this is a lookup by path, but the spawned copy is destroyed after four seconds and nothing in the coroutine holds on to the prefab. If unused assets are unloaded between two gains, the next one may read it from storage again, right when the animation should start smoothly.

For the settings I take the list into a local at the top of the method and use it for both the count and the loop, with one local for the current box. I do not keep the list in a field, because server settings may be replaced between refreshes and each call must see the current ones. For the effect a field is right, since the prefab is a fixed asset. I fill it on the first animation and not in Awake, so a page that never shows a gain does not pay for the load. Reusing one spawned effect object would save the Instantiate as well, but two gains close together would then fight over the same skeleton, so each gain keeps its own copy. The price is that the prefab stays in memory as long as this component does.

With targets 20, 60 and 120, a score of 55 and claimedStage 1, the present lines reach for the settings list four times and index m_BoxList eighteen times; the new ones do it once and three times. The arguments to getState are unchanged: true and true for id 1, false and false for ids 2 and 3. For gains of 15 and then 10 on the same page, the present code calls Resources.Load twice and the new code once, while both still spawn two effects and show 15 and 10.

If the prefab cannot be found, the field stays null, Instantiate still receives null as it does today, and the next gain tries the load again. A test should pin that a second refresh with a different settings list uses the new ids, labels and isLast, that claimed bits still map to id minus one, and that two quick gains produce two separate effect objects. How much time this saves still has to be checked in the profiler on a device.

@@ -91,7 +91,8 @@
     {
         // The loop below indexes m_BoxList by this count, so the list must hold at least as many
         // boxes as there are settings.
-        MAX_ACTIVITY_REWARD_STAGE = ServerSettingManager.SharedManager.dailyQuestActivitySettingList.Count;
+        var settingList = ServerSettingManager.SharedManager.dailyQuestActivitySettingList;
+        MAX_ACTIVITY_REWARD_STAGE = settingList.Count;
         // Reset to 0 so the loop leaves the largest target score here, e.g. targets 20, 60 and 120
         // give 120.
         MAX_ACTIVITY_SCORE = 0;
@@ -102,17 +103,18 @@
         {
             for (int i = 0; i < MAX_ACTIVITY_REWARD_STAGE; i++)
             {
-                DailyQuestActivitySetting setting = ServerSettingManager.SharedManager.dailyQuestActivitySettingList[i];
-
-                m_BoxList[i].ID = setting.id;
-                m_BoxList[i].LabelString =setting.targetScore.ToString();
-                m_BoxList[i].onRewardBoxDelegateClicked = OnRewardBoxClicked;
+                DailyQuestActivitySetting setting = settingList[i];
+                RewardBoxModule box = m_BoxList[i];
+
+                box.ID = setting.id;
+                box.LabelString = setting.targetScore.ToString();
+                box.onRewardBoxDelegateClicked = OnRewardBoxClicked;
                 // Bit (ID - 1) of claimedStage is that box's claimed flag: claimedStage 5 (binary
                 // 101) marks ids 1 and 3 claimed and id 2 not.
-                m_BoxList[i].BoxState = getState(dailyQuestActivityData.currentScore >= setting.targetScore,
-                    ((( dailyQuestActivityData.claimedStage >> (m_BoxList[i].ID -1) ) & 1) == 1));
-
-                m_BoxList[i].isLast = (i + 1 == MAX_ACTIVITY_REWARD_STAGE);
+                box.BoxState = getState(dailyQuestActivityData.currentScore >= setting.targetScore,
+                    ((( dailyQuestActivityData.claimedStage >> (box.ID -1) ) & 1) == 1));
+
+                box.isLast = (i + 1 == MAX_ACTIVITY_REWARD_STAGE);
 
                 if (setting.targetScore > MAX_ACTIVITY_SCORE)
                 {
@@ -142,6 +144,12 @@
         isFirstSetup = false;
     }
 
+    /// <summary>
+    /// Level-up effect prefab, loaded by the first point animation and kept for the later ones, so
+    /// that only the first gain pays for the load.
+    /// </summary>
+    private GameObject                       _levelUpEffectPref;
+
     public void PointIncreaseAnimation(int points)
     {
         StartCoroutine(ActivityAnimation(points));
@@ -154,7 +162,11 @@
     /// </summary>
     private IEnumerator ActivityAnimation(int points)
     {
-		GameObject           _animationObj = (GameObject) Instantiate(Resources.Load("Prefabs/Other/LvUp"));
+		if (_levelUpEffectPref == null)
+		{
+			_levelUpEffectPref = (GameObject) Resources.Load("Prefabs/Other/LvUp");
+		}
+		GameObject           _animationObj = (GameObject) Instantiate(_levelUpEffectPref);
 		  _animationObj.transform.parent = m_FloatingText.transform.parent;
 		_animationObj.transform.localScale = Vector3.one;
 		_animationObj.transform.localPosition = m_FloatingText.transform.localPosition;
